When the MFE integrator refuses a payment status or sends an incomplete reply, the reason is lost. Sending the status shows nothing for a non-numeric answer and a generic error for a truncated one, and the status query fails without a trace. The operator should see why a send was not confirmed, and the log should say why a query failed. The codes handed back must stay the same.

Both places read the reply by position: the third child of `Integrador`, then its first child for the two codes, and in the status query also the fifth child for the card brand. `ChildNodes` gives null for an index that does not exist, so a short reply turns into a null reference exception that says nothing about the integrator. When sending, that generic text is what reaches `Critica`. When querying, `catch (Exception)` does not even keep the exception; it just sets three empty strings.

The send has a second gap. If the first child holds text instead of a number, both codes are reset to "0" and the method ends quietly, although an exception in the same method does produce a message. Take a reply whose first two children are empty and whose third holds the single child "Pagamento nao localizado". Today the send returns "0" and "0" with nothing shown, and the query returns three empty strings with nothing logged. Afterwards the send returns the same "0" codes but shows that text after "Retorno:", and the query returns the same empty strings but logs that five fields were expected, followed by that text.

I put the structural check in one private method, because both places walk the same path and differ only in how many fields they need: one for the send, five for the query. It throws with a descriptive message rather than returning null, since each caller already has a catch that sets its own failure values. That way "0" stays the failure value of the send and empty strings stay that of the query, which matters because calling code probably tells them apart. Adding a numeric check to the query is tempting, but it would change what callers receive for a non-numeric code, so I leave that alone and correct the comment to say what is still unchecked.

For the query I log instead of calling `Critica`. It is silent towards the operator today, and it may well be called repeatedly while a payment is pending, so a message each time could get in the way. In the send, a message fits what its catch already does. I assign the empty strings before logging, so the outputs are settled whatever the log call does. The send's catch also joins its prefix and the exception text without a space, which would make the new messages run together, so I separate them.

A test should pin down four replies for each operation: no `Integrador` element, only two children under it, a third child with a single text field, and a complete reply with five fields. The first two must give the failure values plus a specific reason. The third separates the operations: non-numeric for the send, incomplete for the query. The complete numeric one must give the codes, with the brand trimmed and lowercased, and no new message or log entry from these checks.

@@ -144,13 +144,15 @@
                 }
 
                 // Both outputs are taken from the first child of the reply's third element.
-                codAutorizacao = xmlRetorno.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[0].InnerText;
-                codPagamento = xmlRetorno.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[0].InnerText;
+                XmlNode noResposta = ObtemRespostaIntegrador(xmlRetorno, 1);
+                codAutorizacao = noResposta.ChildNodes[0].InnerText;
+                codPagamento = noResposta.ChildNodes[0].InnerText;
 
                 // If either code is not numeric, both are reset to "0", so a caller never gets
-                // just one valid code.
+                // just one valid code. The reply text is shown because it carries the reason.
                 if (!codAutorizacao.IsNumeric() || !codPagamento.IsNumeric())
                 {
+                    clsFuncoes.Critica("O Integrador não confirmou o envio do status do pagamento MFE. Retorno: " + noResposta.InnerText);
                     codAutorizacao = "0";
                     codPagamento = "0";
                 }
@@ -159,7 +161,7 @@
             {
                 // Unlike SolicitaPagamentoMfe, an exception here is shown with Critica and then
                 // turned into "0" codes instead of being rethrown.
-                clsFuncoes.Critica("Erro ao Enviar Pagamento MFE." + e.Message);
+                clsFuncoes.Critica("Erro ao Enviar Pagamento MFE. " + e.Message);
                 codAutorizacao = "0";
                 codPagamento = "0";
             }
@@ -347,23 +349,42 @@
                 GerarXMLInput(xmlExportaGE_TEF, clsObjetos.FoldeInputMFe, nrEcf);
                 xmlRetorno.Load(LerXMLOutPut(nrEcf, clsObjetos.FoldeOutputMFe, ref strCaminhoRetorno, 0));
 
-                // There is no empty or numeric check here. A missing Integrador element or child
-                // throws and ends in the catch.
-                codAutorizacao = xmlRetorno.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[0].InnerText;
-                codPagamento = xmlRetorno.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[0].InnerText;
+                // There is no numeric check here. A reply with fewer than five fields throws and
+                // ends in the catch.
+                XmlNode noResposta = ObtemRespostaIntegrador(xmlRetorno, 5);
+                codAutorizacao = noResposta.ChildNodes[0].InnerText;
+                codPagamento = noResposta.ChildNodes[0].InnerText;
                 // The brand is read from the fifth child, then trimmed and lowercased, so " VISA "
                 // becomes "visa".
-                sBandeira = xmlRetorno.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[4].InnerText.Trim().ToLower();
+                sBandeira = noResposta.ChildNodes[4].InnerText.Trim().ToLower();
                 ArmazenaRetornoIntegrador(xmlRetorno, nrEcf.ToInt32(), "pag");
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Failures here leave empty strings rather than the "0" that EnviaStatusPagamento
-                // uses, so callers must test for empty.
+                // uses, so callers must test for empty. The reason goes only to the log.
                 codAutorizacao = string.Empty;
                 codPagamento = string.Empty;
                 sBandeira = string.Empty;
-            }
+                clsFuncoes.LogSistema("Erro ao consultar status do pagamento MFE. " + e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the third child of Integrador, which holds the reply fields. It throws with a
+        /// descriptive message when the reply has fewer fields than the caller needs.
+        /// </summary>
+        private XmlNode ObtemRespostaIntegrador(XmlDocument xmlRetorno, int qtdCampos)
+        {
+            XmlNode noIntegrador = xmlRetorno.SelectSingleNode("Integrador");
+            if (noIntegrador == null)
+                throw new Exception("Retorno sem o elemento Integrador.");
+
+            XmlNode noResposta = noIntegrador.ChildNodes[2];
+            if (noResposta == null || noResposta.ChildNodes.Count < qtdCampos)
+                throw new Exception("Retorno do Integrador incompleto (campos esperados: " + qtdCampos.ToString() + "). Retorno: " + noIntegrador.InnerText);
+
+            return noResposta;
         }
     }
 }
